The wizard driver can only move between pages: next, previous, cancel, jump to a page type, or load a type. It has no way to change what is on a page. A run cannot tick a box, pick an option, type into a field or press a page's own button. Only default choices can be tested, and any page that needs input before Next is useful cannot be covered. Runs should be able to set a named control on the current page between steps, with the wizard's state printed afterwards as for every other action. A run that names a missing control should say so instead of doing nothing.

Today the driver splits its arguments in two. Those without "@" go to the `k_InstallerForm` constructor. Those with "@" are replayed in order. The dispatch chain knows "@next", "@prev", "@cancel-no", "@page=" and "@loadtype=", and the comment above it says other actions are only echoed. Every recognised action works at the level of the form or of whole pages. Nothing reaches into the current page, so `SavedValues` can only ever hold what the pages save with their default control states.

The driver already has what it needs to reach page controls. `Page(form)` returns the first control in the `WizardContainer` panel that implements `IWizardPage`. That object comes from `Controls.OfType`, so it is a `Control` as well, and its child controls can be searched by name. WinForms offers `Control.ControlCollection.Find(name, true)`, which searches nested containers too. That matters because pages probably put their inputs inside group boxes or panels.

I plan two new actions, "@click=NAME" and "@text=NAME|VALUE". One click action that does the natural thing per control type keeps the argument vocabulary small. A `CheckBox` is toggled, a `RadioButton` is checked, and a `Button` gets `PerformClick`. Setting `Checked` raises `CheckedChanged`, which is how pages probably react to those controls, so the effect matches a user's click closely enough. Any other control prints "not clickable" with its type name instead of silently doing nothing. "@text" sets `Text`, which covers text boxes and combo boxes with editable text.

I considered separate "@check" and "@uncheck" actions so a test states the wanted end state. Toggling is simpler and mirrors a real click. Tests print the state after each step anyway, so the resulting `SavedValues` shows whether the box ended up as intended. I also considered searching the whole form rather than the page. That would let a run press `NextBtn` by name and blur the line with "@next". Keeping the search to the current page keeps the actions about page content.

For "@text" I split on the first "|" only, using `Split(new[] { '|' }, 2)`, so a value may contain "|" itself. "@loadtype=" splits on every "|", but it never needs one inside a type name. If there is no "|" at all, the field is cleared to an empty string. That gives a way to blank a field without inventing a third action.

A missing name needs care. `Controls.Find` throws for a null or empty key, so an argument like "@click=" would crash the whole run. The new lookup helper returns null for an empty name without calling `Find`, and also returns null when there is no page. In both cases and whenever nothing matches, it prints "no control NAME", and the action then does nothing further. If several controls share a name, the first match wins. That mirrors how `Page` picks the first `IWizardPage`.

Modal dialogs need no new handling. A page button that opens a message box is clicked inside the action, and the existing 100 ms timer answers the box with `OkBtn` or `NoBtn` just as it does during "@next" or "@cancel-no". After every new action the loop still calls `Print(form)`, so each one is followed by the usual state line.

For example, take a run with the actions "@click=AcceptBox" "@next", where AcceptBox is an unchecked CheckBox on the first page. Today "@click=AcceptBox" is echoed and the next state line is identical to the one before it. With the change the box becomes checked, and whatever the page does on `CheckedChanged` shows up in `next=` or `saved=` on that line. A run with "@text=PathBox|C:\a|b" today leaves the page as it was. After the change PathBox holds "C:\a|b". A run with "@click=Nope" prints "no control Nope" followed by the unchanged state line.

Besides the dispatch branches and the helper, the header comment listing the actions and the class summary need the new actions. The comment inside the loop needs a sentence on how NAME is looked up; its "only echoed" clause stays true for anything still unrecognised. The test harness passes every argument quoted, so values with spaces reach the driver intact. Tests should pin down that a toggle shows in the state line, that a text value with "|" survives whole, and that an unknown or empty name prints "no control" without ending the run.

@@ -1,6 +1,7 @@
 // Test helper: runs the setup wizard window in its own folder (it reads files.config beside the
 // program) and plays the actions given after the wizard's arguments, printing the wizard's state
-// after each: "@next", "@prev", "@cancel-no", "@page=TYPE" and "@loadtype=ASSEMBLY|TYPE".
+// after each: "@next", "@prev", "@cancel-no", "@page=TYPE", "@loadtype=ASSEMBLY|TYPE",
+// "@click=NAME" and "@text=NAME|VALUE".
 // Message boxes that show are answered with their OK or No button.
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 /// Builds the installer form from the arguments not starting with "@", then replays each "@"
 /// argument in order, printing the wizard's state before the first action and after each one. A 100
 /// ms timer dismisses modal dialogs that open during an action, so the run doesn't wait for input.
-/// The private WizardContainer field and LoadType method are reached through reflection.
+/// The private WizardContainer field and LoadType method are reached through reflection. Controls
+/// on the current page are looked up by name, so a run can tick boxes, pick options and fill fields
+/// between steps.
 /// </summary>
 static class WizardDriver
 {
@@ -42,12 +45,31 @@
             Console.WriteLine(action);
             // "@prev" calls the page's PrevClicked instead of clicking PrevBtn. "@cancel-no"
             // enables CancelBtn first, because PerformClick does nothing on a disabled button.
-            // "@page" looks up TYPE by full name in the current page's assembly. Other actions are
-            // only echoed.
+            // "@page" looks up TYPE by full name in the current page's assembly. "@click" and
+            // "@text" look up NAME among the current page's controls at any depth. Other actions
+            // are only echoed.
             if (action == "@next") form.NextBtn.PerformClick();
             else if (action == "@prev") Page(form).PrevClicked();
             else if (action == "@cancel-no") { form.CancelBtn.Enabled = true; form.CancelBtn.PerformClick(); }
             else if (action.StartsWith("@page=")) form.ShowAnotherPage(Page(form).GetType().Assembly.GetType(action.Substring(6)));
+            else if (action.StartsWith("@click="))
+            {
+                // A CheckBox is toggled, a RadioButton is checked and a Button is clicked; any
+                // other control prints "not clickable" with its type name.
+                Control control = Find(form, action.Substring(7));
+                if (control is CheckBox check) check.Checked = !check.Checked;
+                else if (control is RadioButton radio) radio.Checked = true;
+                else if (control is Button pressed) pressed.PerformClick();
+                else if (control != null) Console.WriteLine("not clickable " + control.GetType().Name);
+            }
+            else if (action.StartsWith("@text="))
+            {
+                // Everything after the first "|" is the value, so VALUE may itself contain "|".
+                // Without a "|" the control's text is cleared.
+                string[] parts = action.Substring(6).Split(new[] { '|' }, 2);
+                Control control = Find(form, parts[0]);
+                if (control != null) control.Text = parts.Length > 1 ? parts[1] : string.Empty;
+            }
             else if (action.StartsWith("@loadtype="))
             {
                 // An empty assembly part becomes null, so "@loadtype=|Ns.Page" calls
@@ -69,6 +91,17 @@
         ((Panel)typeof(k_InstallerForm).GetField("WizardContainer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Controls.OfType<InstallerSettings.IWizardPage>().FirstOrDefault();
 
     /// <summary>
+    /// Finds the first control named NAME anywhere inside the current page. Prints "no control
+    /// NAME" and returns null when the name is empty, there is no page or nothing matches.
+    /// </summary>
+    static Control Find(k_InstallerForm form, string name)
+    {
+        Control[] found = string.IsNullOrEmpty(name) ? new Control[0] : (Page(form) as Control)?.Controls.Find(name, true) ?? new Control[0];
+        if (found.Length == 0) Console.WriteLine("no control " + name);
+        return found.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Saved values are printed as key=value pairs joined by semicolons.
     /// </summary>
     static void Print(k_InstallerForm form) =>
